The helpers that remove or replace a piece of text, cut a string at a marker, or clean up what lies between two tags only find the exact spelling they are given. HTML mixes cases freely, so a page with "&lt;BR&gt;" or "&lt;A href" slips past a search for "&lt;br&gt;" or "&lt;a ", and a caller must guess and repeat every spelling. Let callers ask for letter case to be ignored in all six of these: Remove, Replace, RemoveFrom, RemoveBetween, RemoveInside and ReplaceInside. Calls that do not ask for it must give exactly what they give today.

All six helpers find their targets with String.IndexOf, passing only the text and a start position. That search distinguishes upper from lower case, so each helper sees one spelling of its marker and nothing else. There is no argument through which a caller could say that "<BR>" and "<br>" are the same thing.

This matters because the helpers are used for cleaning up HTML. The downloader calls RemoveBetween with "<a ", ReplaceInside with "<p " and "</p>", and Remove with "<TD/>", so both spellings of markup already occur among the arguments. Tag names in HTML are case-insensitive, which makes an exact match the wrong question for such input, even though it is the right one for ordinary text.

Lowercasing the whole string before the search would be a tempting shortcut, but it would either damage the text that is returned or need a second copy kept in step with the first. Calling each helper once per spelling does not really work for spans either: an opening "<P " closed by "</p>" matches neither the all-lower nor the all-upper pair. The comparison has to be chosen inside the search itself.

I therefore give each helper a longer overload with a final ignoreCase argument, and let the present signature forward to it with false. A default argument would also do, but separate overloads leave the existing signatures standing as they are, and each new form gets its own short description. Nothing that compiles against these helpers now needs to be touched.

The choice between the two comparisons sits in one small private method, GetComparison. For false it returns StringComparison.CurrentCulture, because that is what IndexOf uses when it receives a string and a start position without a comparison. Passing Ordinal there would look cleaner, but it could quietly change what existing calls find in unusual text, and that is not part of this work.

For true it returns StringComparison.OrdinalIgnoreCase rather than the culture's own case-insensitive comparison. Every helper here computes the end of a match by adding the length of the searched text to its position. A linguistic comparison can match a stretch whose length differs from the pattern, and then the cut would land in the wrong place. An ordinal match always covers exactly as many characters as the pattern, so the arithmetic holds, and the result does not depend on the machine's language settings.

Take Replace with "a<BR>b<Br>c", "<br>" and "\n". Today IndexOf returns -1 at once and the string comes back unchanged. With ignoreCase set, the first match is at 1, the text becomes "a\nb<Br>c" and i moves to 2; the next match is at 3, and the result is "a\nb\nc". With false it still comes back unchanged. The replacement goes in exactly as given and never imitates the case of what it replaces.

Replace steps past newStr after each substitution, and that step becomes more important when case is ignored. Turning "<BR>" into "<br>" with the new option inserts text that matches the pattern again; without the step the loop would never finish. The existing advance already covers this, so I leave it alone. Remove resumes at the removal point just as before and needs only the comparison.

RemoveBetween needs more care, since it searches for the start tag in two roles: once to find a span, and again to see whether another span opens before the end tag. All of those searches have to use the same comparison. If only the first ignored case, "<b>x<B>y</b>z</b>" would have its outer start paired with the inner end, and "x<B>y" would vanish as if nothing were nested in it.

With the comparison applied throughout, that same string and the tags "<b>" and "</b>" behave as the innermost rule intends. The outer start is at 0 and the first end tag at 8, but another start is found at 4, so the loop moves on to it and empties only the "y", giving "<b>x<B></b>z</b>". Under the present lines the inner "<B>" is not recognised and the result is "<b></b>z</b>". Tags that are kept retain their own spelling, because they are never rewritten from the arguments.

RemoveInside and ReplaceInside have a third search in them: the text to be removed or replaced inside the span. I pass ignoreCase on to Remove and Replace there, so one flag governs the tags and the inner text together. Separate flags would be more flexible, but I see no sensible use for matching a tag loosely and its content strictly in this kind of cleanup, and RemoveInside already carries a boolean for insertSpace.

For RemoveInside, "<P a<BR>b</P>" with "<p ", "</p>" and "<br>" and insertSpace set is a good example. The present code finds neither tag and returns the input unchanged. With case ignored, the span starts at 3 and ends at 9, its content "a<BR>b" becomes "a b", and the result is "<P a b</P>". RemoveFrom is the simplest of the six: "text<H3 id>" cut at "<h3 " from position 0 is returned whole today and becomes "text" with the option, while removeObsolete keeps its meaning.

Some behaviour I deliberately leave as it is. An empty search text still matches at every position, so Remove with one does not terminate in either mode, and the span helpers still compute the end tag's start position even when no start tag was found. Both are separate questions with their own answers, and mixing them in would make it harder to trust that the old signatures behave as before. The opening comment of the source does gain a sentence on the default and on the option, so that the exact matching is stated where the helpers are introduced.

Tests should pin two things for each helper: that the short form and the long form with false agree on input of mixed case, and that the long form with true finds every spelling. The examples above serve for that. The nested case deserves its own test, as does a span whose start and end tags differ in case. One more should replace "<BR>" by "<br>" with case ignored, to show that the loop ends.

@@ -2,7 +2,9 @@
  * Static string helpers for fixed-width padding, reversing, binary formatting, removing or
  * replacing substrings and HTML-like tags, and decoding numeric character references. Others split
  * strings, read numbers out of comma, 'x' or colon separated fields and hex notations, and test
- * values against comma-separated filters with ranges. RemoveInside and ReplaceInside build on
+ * values against comma-separated filters with ranges. Remove, Replace, RemoveFrom, RemoveBetween,
+ * RemoveInside and ReplaceInside look for the exact spelling unless their ignoreCase argument
+ * asks for letter case to be ignored. RemoveInside and ReplaceInside build on
  * Remove and Replace, and GetMemoryStart and GetMemoryAmount build on HexToDec. Parse failures
  * mostly yield 0 or int.MinValue instead of an exception.
  */
@@ -88,10 +90,28 @@
 			return str;
 		}
 
+		/// <summary>
+		/// CurrentCulture is what IndexOf uses when no comparison is given. Ignoring case is done
+		/// ordinally, so that a match is always exactly as long as the text searched for; the
+		/// callers rely on that length when they cut the string.
+		/// </summary>
+		private static StringComparison GetComparison(bool ignoreCase) {
+			return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+		}
+
 		public static String Remove(String str, String obsoleteStr) {
+			return Remove(str, obsoleteStr, false);
+		}
+
+		/// <summary>
+		/// With ignoreCase set, every spelling of obsoleteStr is removed;
+		/// ("&lt;td/&gt;a&lt;TD/&gt;b", "&lt;TD/&gt;", true) gives "ab".
+		/// </summary>
+		public static String Remove(String str, String obsoleteStr, bool ignoreCase) {
+			StringComparison comparison = GetComparison(ignoreCase);
 			// Searching resumes at the removal point, so "a-b-c" without "-" becomes "abc"; an
 			// occurrence formed to the left of i by the removal is not rescanned.
-			for (int i = 0; (i = str.IndexOf(obsoleteStr, i)) != -1; ) {
+			for (int i = 0; (i = str.IndexOf(obsoleteStr, i, comparison)) != -1; ) {
 				str = str.Substring(0, i) + str.Substring(i + obsoleteStr.Length);
 			}
 			return str;
@@ -282,8 +302,18 @@
 		/// if there is no occurrence.
 		/// </summary>
 		public static String RemoveFrom(String str, String obsoleteStr, bool removeObsolete, int pos) {
-			if (str.IndexOf(obsoleteStr, pos) != -1) {
-				pos = str.IndexOf(obsoleteStr, pos);
+			return RemoveFrom(str, obsoleteStr, removeObsolete, pos, false);
+		}
+
+		/// <summary>
+		/// With ignoreCase set, the cut is made at the first occurrence in any spelling;
+		/// ("text&lt;H3 id&gt;", "&lt;h3 ", true, 0, true) gives "text". An occurrence that is kept
+		/// stays as it is spelled in str.
+		/// </summary>
+		public static String RemoveFrom(String str, String obsoleteStr, bool removeObsolete, int pos, bool ignoreCase) {
+			StringComparison comparison = GetComparison(ignoreCase);
+			if (str.IndexOf(obsoleteStr, pos, comparison) != -1) {
+				pos = str.IndexOf(obsoleteStr, pos, comparison);
 				str = str.Substring(0, pos + (removeObsolete ? 0 : obsoleteStr.Length));
 			}
 			return str;
@@ -296,14 +326,26 @@
 		/// ends once either tag is no longer found.
 		/// </summary>
 		public static String RemoveBetween(String str, String startTag, String endTag, bool removeTags) {
+			return RemoveBetween(str, startTag, endTag, removeTags, false);
+		}
+
+		/// <summary>
+		/// With ignoreCase set, both tags are found in any spelling, also when looking for nested
+		/// spans. Tags that are kept stay as they are spelled in str;
+		/// ("a&lt;B&gt;x&lt;/b&gt;c", "&lt;b&gt;", "&lt;/b&gt;", false, true) gives
+		/// "a&lt;B&gt;&lt;/b&gt;c".
+		/// </summary>
+		public static String RemoveBetween(String str, String startTag, String endTag, bool removeTags, bool ignoreCase) {
+			StringComparison comparison = GetComparison(ignoreCase);
 			int idx = 0;
 			int idxEnd = 0;
 			while (idx != -1 && idxEnd != -1) {
-				idx = str.IndexOf(startTag, idx);
-				idxEnd = str.IndexOf(endTag, idx + startTag.Length);
+				idx = str.IndexOf(startTag, idx, comparison);
+				idxEnd = str.IndexOf(endTag, idx + startTag.Length, comparison);
 				if (idx != -1 && idxEnd != -1) {
 					idx += startTag.Length;
-					if (str.IndexOf(startTag, idx + 1) == -1 || idxEnd < str.IndexOf(startTag, idx + 1)) {
+					int idxNested = str.IndexOf(startTag, idx + 1, comparison);
+					if (idxNested == -1 || idxEnd < idxNested) {
 						if (removeTags) {
 							idx -= startTag.Length;
 							idxEnd += endTag.Length;
@@ -322,15 +364,27 @@
 		/// occurrence becomes a single space.
 		/// </summary>
 		public static String RemoveInside(String str, String startTag, String endTag, String obsoleteStr, bool insertSpace) {
+			return RemoveInside(str, startTag, endTag, obsoleteStr, insertSpace, false);
+		}
+
+		/// <summary>
+		/// With ignoreCase set, the tags and obsoleteStr are all found in any spelling;
+		/// ("&lt;P a&lt;BR&gt;b&lt;/P&gt;", "&lt;p ", "&lt;/p&gt;", "&lt;br&gt;", true, true) gives
+		/// "&lt;P a b&lt;/P&gt;".
+		/// </summary>
+		public static String RemoveInside(String str, String startTag, String endTag, String obsoleteStr, bool insertSpace, bool ignoreCase) {
+			StringComparison comparison = GetComparison(ignoreCase);
 			int idx = 0;
 			int idxEnd = 0;
 			while (idx != -1 && idxEnd != -1) {
-				idx = str.IndexOf(startTag, idx);
-				idxEnd = str.IndexOf(endTag, idx + startTag.Length);
+				idx = str.IndexOf(startTag, idx, comparison);
+				idxEnd = str.IndexOf(endTag, idx + startTag.Length, comparison);
 				if (idx != -1 && idxEnd != -1) {
 					idx += startTag.Length;
-					if (str.IndexOf(startTag, idx) == -1 || idxEnd < str.IndexOf(startTag, idx)) {
-						String inside = (insertSpace ? Replace(str.Substring(idx, idxEnd - idx), obsoleteStr, " ") : Remove(str.Substring(idx, idxEnd - idx), obsoleteStr));
+					int idxNested = str.IndexOf(startTag, idx, comparison);
+					if (idxNested == -1 || idxEnd < idxNested) {
+						String inside = str.Substring(idx, idxEnd - idx);
+						inside = (insertSpace ? Replace(inside, obsoleteStr, " ", ignoreCase) : Remove(inside, obsoleteStr, ignoreCase));
 						str = str.Substring(0, idx) + inside + str.Substring(idxEnd);
 					}
 				}
@@ -344,7 +398,16 @@
 		/// ("a.b.c", ".", "::") gives "a::b::c".
 		/// </summary>
 		public static String Replace(String str, String oldStr, String newStr) {
-			for (int i = 0; (i = str.IndexOf(oldStr, i)) != -1; ) {
+			return Replace(str, oldStr, newStr, false);
+		}
+
+		/// <summary>
+		/// With ignoreCase set, every spelling of oldStr is replaced, and newStr is inserted
+		/// exactly as given; ("a&lt;BR&gt;b&lt;Br&gt;c", "&lt;br&gt;", "\n", true) gives "a\nb\nc".
+		/// </summary>
+		public static String Replace(String str, String oldStr, String newStr, bool ignoreCase) {
+			StringComparison comparison = GetComparison(ignoreCase);
+			for (int i = 0; (i = str.IndexOf(oldStr, i, comparison)) != -1; ) {
 				str = str.Substring(0, i) + newStr + str.Substring(i + oldStr.Length);
 				i += newStr.Length;
 			}
@@ -355,15 +418,25 @@
 		/// Like RemoveInside, but each occurrence inside an innermost span becomes newStr.
 		/// </summary>
 		public static String ReplaceInside(String str, String startTag, String endTag, String obsoleteStr, String newStr) {
+			return ReplaceInside(str, startTag, endTag, obsoleteStr, newStr, false);
+		}
+
+		/// <summary>
+		/// With ignoreCase set, the tags and obsoleteStr are all found in any spelling, as in
+		/// RemoveInside, and newStr is inserted exactly as given.
+		/// </summary>
+		public static String ReplaceInside(String str, String startTag, String endTag, String obsoleteStr, String newStr, bool ignoreCase) {
+			StringComparison comparison = GetComparison(ignoreCase);
 			int idx = 0;
 			int idxEnd = 0;
 			while (idx != -1 && idxEnd != -1) {
-				idx = str.IndexOf(startTag, idx);
-				idxEnd = str.IndexOf(endTag, idx + startTag.Length);
+				idx = str.IndexOf(startTag, idx, comparison);
+				idxEnd = str.IndexOf(endTag, idx + startTag.Length, comparison);
 				if (idx != -1 && idxEnd != -1) {
 					idx += startTag.Length;
-					if (str.IndexOf(startTag, idx) == -1 || idxEnd < str.IndexOf(startTag, idx)) {
-						String inside = Replace(str.Substring(idx, idxEnd - idx), obsoleteStr, newStr);
+					int idxNested = str.IndexOf(startTag, idx, comparison);
+					if (idxNested == -1 || idxEnd < idxNested) {
+						String inside = Replace(str.Substring(idx, idxEnd - idx), obsoleteStr, newStr, ignoreCase);
 						str = str.Substring(0, idx) + inside + str.Substring(idxEnd);
 					}
 				}
